The skin-brush hook test checks the state after WADlg_close with just one call: the main hook and message 0x133. The tray, secondary and result hooks, and the other three colour messages, could still answer with the released brush and the test would pass. Every hook and colour message should be covered.

The test points bmu, bmt, bms and bmr at four stub procedures that return 1 to 4. It then drives ProcessMainWindowMessage, ProcessTrayWindowMessage, ProcessSecondaryWindowMessage and ProcessResultWindowMessage. While the skin is set up, each hook must answer 0x133, 0x134, 0x136 and 0x138 with apw. It must pass 0x135 through to its own saved procedure. After WADlg_close the test checks only hooks[0] with 0x133 and expects 1. That is a quarter of what the closing comment claims, since the comment says the colour messages in general pass through. A hook that forgets to re-check the skin state on 0x134, 0x136 or 0x138 would go unnoticed. So would any of the other three hooks that keeps returning the brush after close.

I repeat the full matrix after WADlg_close. Every hook gets every colour message and must return its own stub's value, i + 1. Writing out more single asserts would work too, but the test already uses a nested loop over hooks and messages for the initialised case. Reusing that shape keeps the two phases easy to compare. I lift the four colour message ids into one local array, colours, so both loops use the same list and cannot drift apart.

An example: after close, hooks[2] with 0x136 is never called under the current lines, so a hook that still returns the old brush handle passes. Under the new lines that call must return 3, the value of Secondary. hooks[0] with 0x133 is still expected to return 1, so the existing check is kept inside the new loop and not dropped. The 0x135 pass-through is still checked before close, as it is now.

No other part of the test changes. The statics are assigned before use as the file's convention requires. The second loop reuses the names i and msg, which is fine because the first loop's scope has ended. The closing comment is reworded so it describes what the loop now pins down.

@@ -287,20 +287,28 @@
 		bms = &Secondary;
 		bmr = &Result;
 		delegate*<HWND__*, uint, uint, int, int>[] hooks = { &ProcessMainWindowMessage, &ProcessTrayWindowMessage, &ProcessSecondaryWindowMessage, &ProcessResultWindowMessage };
+		uint[] colours = { 0x133u, 0x134u, 0x136u, 0x138u };
 		HDC__* hdc = CreateCompatibleDC(null);
 		apv = CreateCompatibleBitmap(hdc, 1, 1);
 		apw = CreateSolidBrush(0x203040u);
 		HWND__* window = MakeWindow(null);
 		for (int i = 0; i < 4; i++)
 		{
-			foreach (uint msg in new[] { 0x133u, 0x134u, 0x136u, 0x138u })
+			foreach (uint msg in colours)
 			{
 				Assert.Equal((int)apw, hooks[i](window, msg, (uint)hdc, 0));
 			}
 			Assert.Equal(i + 1, hooks[i](window, 0x135u, (uint)hdc, 0));
 		}
-		// After WADlg_close the colour messages pass through too, returning 1 from SavedMain.
+		// After WADlg_close every hook passes every colour message through to its own saved
+		// procedure, so hook i returns i + 1 and no longer the skin brush.
 		WADlg_close();
-		Assert.Equal(1, hooks[0](window, 0x133u, (uint)hdc, 0));
+		for (int i = 0; i < 4; i++)
+		{
+			foreach (uint msg in colours)
+			{
+				Assert.Equal(i + 1, hooks[i](window, msg, (uint)hdc, 0));
+			}
+		}
 	}
 }
